The rule that column 3 equals columns 4 + 5 + 11 is spelled out separately for each of rows 6 to 9, so any correction must be repeated four times and can easily drift. State the rule once, keeping every message, its text and its order unchanged.

The cross-column check reads column 3, adds columns 4, 5 and 11 of the same row, and appends a message when the two differ. It is written out in full for row 6, then again for rows 7, 8 and 9. Only the row number varies, but it appears four times in the indexes and four times in the message of each copy. A slip in any one of them would check the wrong cell or name the wrong cell to the reader, and nothing in the code would make that stand out.

The rows are consecutive and the rule is identical, so a loop from 6 to 9 inclusive expresses it directly. I prefer that to a new method: this is a partial class, so a helper would add a member to a type shared with other files, for a rule needed only here. Building the row label once per pass also keeps the number in the message tied to the number used for the indexes. The columns stay literal, because 4, 5 and 11 follow no sequence worth looping over.

The output has to stay the same to the character, including the leading space and the trailing "\r\n". Take row 8 with 50 in column 3 and 20, 20 and 5 in columns 4, 5 and 11. The present lines append " 行8列3 =( 行8列4 + 行8列5 + 行8列11 )(50==45)", and the loop builds the same text from the label 行8. With 10 in column 11 instead, the sum is 50 and neither form appends anything.

Ascending order matters too, since failures in several rows must still be reported from row 6 down to row 9. A test should break all four rows at once and compare the whole returned string, which pins both bounds of the loop, the order and the wording. The comments tied to individual rows no longer fit, so their lasting points move above the loop.

@@ -91,26 +91,13 @@
         // From here, the rule runs across columns instead of down rows: in each row from 6 to 9,
         // column 3 must equal columns 4 + 5 + 11. Columns 6 to 10 and 12 to 17 are not part of
         // this sum. They are checked only as bounded by column 5 or column 11 further down.
-        decCell1 = arrRptData[6, 3];
-        decCell2 = arrRptData[6, 4] + arrRptData[6, 5] + arrRptData[6, 11];
-        if (decCell1 != decCell2) strErrMsg += " 行6列3 =( 行6列4 + 行6列5 + 行6列11 )(" + decCell1.ToString() + "==" + decCell2.ToString() + ")" + "\r\n";
-
-        // The same column 3 = 4 + 5 + 11 rule is applied to row 7. Together with the row-sum
-        // checks, a grid passing all of these is consistent both down the columns and across the
-        // rows.
-        decCell1 = arrRptData[7, 3];
-        decCell2 = arrRptData[7, 4] + arrRptData[7, 5] + arrRptData[7, 11];
-        if (decCell1 != decCell2) strErrMsg += " 行7列3 =( 行7列4 + 行7列5 + 行7列11 )(" + decCell1.ToString() + "==" + decCell2.ToString() + ")" + "\r\n";
-
-        decCell1 = arrRptData[8, 3];
-        decCell2 = arrRptData[8, 4] + arrRptData[8, 5] + arrRptData[8, 11];
-        if (decCell1 != decCell2) strErrMsg += " 行8列3 =( 行8列4 + 行8列5 + 行8列11 )(" + decCell1.ToString() + "==" + decCell2.ToString() + ")" + "\r\n";
-
-        decCell1 = arrRptData[9, 3];
-        decCell2 = arrRptData[9, 4] + arrRptData[9, 5] + arrRptData[9, 11];
-        // Row 9 is the last row for the cross-column sum. A value that breaks both the row-sum
-        // rule and this rule produces two separate messages.
-        if (decCell1 != decCell2) strErrMsg += " 行9列3 =( 行9列4 + 行9列5 + 行9列11 )(" + decCell1.ToString() + "==" + decCell2.ToString() + ")" + "\r\n";
+        // A value that breaks both the row-sum rule and this rule produces two separate messages.
+        for (int intRow = 6; intRow <= 9; intRow++) {
+            string strRow = "行" + intRow.ToString();
+            decCell1 = arrRptData[intRow, 3];
+            decCell2 = arrRptData[intRow, 4] + arrRptData[intRow, 5] + arrRptData[intRow, 11];
+            if (decCell1 != decCell2) strErrMsg += " " + strRow + "列3 =( " + strRow + "列4 + " + strRow + "列5 + " + strRow + "列11 )(" + decCell1.ToString() + "==" + decCell2.ToString() + ")" + "\r\n";
+        }
         #endregion
 
         // Here begin the ordering checks: column 5 must be at least as large as each of columns 6,
